Working on a set of parameter keys is only possible for reading. To delete or count several keys, or to find out which ones have no row, a caller has to loop or build filter records by hand. Please support all three directly from a list of keys. Null, empty or repeated keys should be ignored everywhere, reading included, and a list with no usable key must match nothing.

Deletion by condition should also stop replacing the records already loaded in the table, and rows looked up for deletion must respect the table's barchive flag.

The table is keyed by a string, and callers think in keys. The only entry point that takes several of them is RecupererParListeCles, which turns each key into a filter record with just sCle set and hands the result to RecupererParFiltre. Deletion offers a condition, one key or ready-made records, and counting wants filter records. Anyone holding a list of keys therefore has to rebuild the same translation outside the class, which belongs here.

That translation also has a soft spot. The present lambda creates a record for every element without looking at it, and the sCle setter turns null into an empty string. A list holding "MODELE_BULLETIN", null and "MODELE_BULLETIN" again gives three filter records today, one of which has an empty key. What condition an empty sCle produces is decided by construitConditionFiltre; it probably drops unset fields, so that record may restrict nothing. For a read that is untidy; for a deletion built on the same translation it would be dangerous.

So the first decision is to have one place that turns keys into filters, and to make it strict. It builds the record first and then inspects enr.sCle, not the raw string, because the setter is what decides the final form: null becomes empty and anything beyond 100 characters is cut. Filtering and removing repeats after the setter means I compare what will really be searched. The example list then gives exactly one filter, for "MODELE_BULLETIN".

Two keys of 120 characters that differ only in their last 20 also collapse into one filter, since both are capped to the same 100 characters. I keep the cap as it is: the read already applies it, and the deletion must remove precisely what the read finds for the same list. Grouping keeps the first occurrence of each key, and the comparison is ordinal, so variants in case stay separate filters. Whether the database treats them as equal is its own affair, and an OR over both does not return a row twice.

RecupererParListeCles keeps its signature and goes through this shared translation. A null list still ends in an empty array, because the helper answers it with an empty array and RecupererParFiltre treats an empty filter like a null one. The visible difference is for lists with null or empty elements: they are skipped, and a list made only of such elements returns nothing. The cabinet restoration lookup passes a single key in an array and takes the first result, so with a real key it receives the same record as before.

Deletion by keys needs the records first, since the array overload of DeleteEnregistrements works on records. I could call DeleteEnregistrement for each key, but that means one lookup per key and a result to combine by hand. Reading the whole list once and passing the array on is simpler, and it keeps the class's rule that a delete with nothing to remove returns true. An empty list and a list of unknown keys therefore both give true.

The lookup must not happen on this instance, though. The file's stated intent is that key lookups for deletion leave the loaded records in place, and a helper instance exists for that. Deletion by condition breaks the pattern: it calls RecupererParCondition on itself, and its own comment admits that the loaded records are replaced. A caller who has loaded everything and then deletes by condition is left with the rows selected for deletion instead of the full set. I send that lookup through GetTableInterne as well, so both ways of deleting several rows behave alike.

Doing so exposes a detail in GetTableInterne. It builds the helper from cnx alone, while the internal constructor can pass barchive to the base. If I simply moved the condition lookup to the helper, a table built with barchive set to true would begin selecting through a helper without it, probably reading other rows than the ones meant. The flag has to be remembered and given to the helper. This also corrects the existing lookup by single key, which has the same mismatch today.

I store the flag in a readonly field set by the internal constructor; the public constructor leaves it false. The helper is built with the one-argument constructor when the flag is false, exactly as now, and with the flag only when it is true. That way I do not have to assume that the base treats an absent flag and a false one identically. The flag cannot change after construction, so the test that recreates the helper when cnx changes needs no extra clause.

Counting has a trap of its own. Compter joins one condition per filter record, and with no filter record the condition stays empty, whether the argument is null or an empty sequence. An empty condition given to SQLCompte presumably counts the whole table, which suits Compter called without arguments but is wrong for a list of keys. With an empty list, naive forwarding would report every parameter as a match, so the count by keys returns 0 before reaching Compter. I leave Compter's behaviour alone, since callers may rely on it, and only make its comment say that an empty filter acts like a null one.

For the keys that have no row, I consider reading the matches and subtracting them in memory. That requires choosing a string comparer in C#, and a wrong choice reports a key as absent when the database matches it under its own case rules. Asking Compter about each filter leaves the comparison where the read and the delete already have it. It costs one query per distinct key, which is acceptable for the handful of parameters such a check is likely to involve. The keys come back in the order given, in the form actually searched, so an overlong one appears capped.

I leave out a deletion by arbitrary filter records, although it would look symmetrical. A filter record with nothing set is easy to create by accident and might match everything, and I have no dependable way here to recognise one. A list of keys can be checked fully, because the only field involved is sCle.

Tests should pin the list with a null and a repeat: one record read, a count of 1 and an empty list of absent keys when the row exists. A list holding only null and an empty string should read nothing, count 0 and delete nothing while returning true, with the table's row total unchanged. A mix of a present and an unknown key should report only the unknown one as absent.

Two more cases deserve a check: loading all rows, deleting by a condition and verifying that the lookup has not narrowed the loaded set to the deleted rows; and deleting by key on a table built with barchive set to true. What the base delete itself does to loaded records still has to be checked, so the first of these should assert on records other than the deleted ones. The header and member comments that describe the helper and the null handling also need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps the generic table class for BRIDATOEnrParam_cabinet, whose primary key is the string
  * PC_CLE. The Recuperer methods select on this instance, then return its records sorted by sCle.
- * Key lookups for deletion go through a second instance, so the loaded records stay in place.
- * Deletes return true when there is nothing to remove, and Compter ORs together one condition per
- * filter record.
+ * Lookups for deletion, by key, key list or condition, go through a second instance, so they do
+ * not replace the loaded records. Deletes return true when there is nothing to remove, and Compter
+ * ORs together one condition per filter record.
+ * The methods taking a list of keys all ignore null, empty and repeated keys; a list without any
+ * usable key matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
 		const string PC_VALEUR = "PC_VALEUR";
 
         /// <summary>
-        /// A secondary instance on the same connection, created lazily by GetTableInterne.
+        /// A secondary instance on the same connection and with the same barchive flag, created
+        /// lazily by GetTableInterne.
         /// </summary>
         private BRIDATOTableParam_cabinet tableInterne;
+        /// <summary>
+        /// The barchive flag received by the internal constructor, false with the public one.
+        /// </summary>
+        private readonly bool archive;
 		/// <summary>
 		/// Re-sorts the base record set by sCle with the default string comparer and returns a new
 		/// array on each read.
@@ -75,18 +82,48 @@
             return this.enregistrements;
         }
         /// <summary>
-        /// Each key becomes a filter record with only sCle set, so the sCle setter turns null into
-        /// an empty string and caps the key at 100 characters. A null list becomes null, which
-        /// RecupererParFiltre answers with an empty array.
-        /// </summary>
-        public BRIDATOEnrParam_cabinet[] RecupererParListeCles(IEnumerable<string> cles) => 
-            RecupererParFiltre((cles?.Select(c => new BRIDATOEnrParam_cabinet { sCle = c })), String.Empty, "");
+        /// Loads the records of the given keys. A null list, or one without any usable key, gives an
+        /// empty filter, which RecupererParFiltre answers with an empty array.
+        /// </summary>
+        public BRIDATOEnrParam_cabinet[] RecupererParListeCles(IEnumerable<string> cles)
+            => RecupererParFiltre(FiltresParCles(cles), String.Empty, "");
+
+        /// <summary>
+        /// Returns the keys of the list that have no row, in the order given and in the form that
+        /// is searched, hence capped like sCle. Each key is counted by its own query, so that the
+        /// database alone decides whether two keys are equal.
+        /// </summary>
+        public string[] RecupererClesAbsentes(IEnumerable<string> cles)
+        {
+            return FiltresParCles(cles)
+                .Where(filtre => Compter(new[] { filtre }) == 0)
+                .Select(filtre => filtre.sCle)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One filter record per usable key, with only sCle set. The sCle setter turns null into an
+        /// empty string and caps the key at 100 characters, so empty and repeated keys are removed
+        /// after it has run. Never returns null.
+        /// </summary>
+        private static BRIDATOEnrParam_cabinet[] FiltresParCles(IEnumerable<string> cles)
+        {
+            if (cles == null) return new BRIDATOEnrParam_cabinet[0];
+            return cles
+                .Select(c => new BRIDATOEnrParam_cabinet { sCle = c })
+                .Where(enr => !String.IsNullOrEmpty(enr.sCle))
+                .GroupBy(enr => enr.sCle)
+                .Select(groupe => groupe.First())
+                .ToArray();
+        }
 
         private BRIDATOTableParam_cabinet GetTableInterne()
         {
             // The helper is recreated whenever this table's connection has changed.
             if( tableInterne == null || tableInterne.cnx != cnx)
-                tableInterne = new BRIDATOTableParam_cabinet(cnx);
+                tableInterne = archive
+                    ? new BRIDATOTableParam_cabinet(cnx, true)
+                    : new BRIDATOTableParam_cabinet(cnx);
             return tableInterne;
         }
 
@@ -114,16 +151,26 @@
 
         public override bool DeleteEnregistrements(string condition)
         {
-            // Selects the matching rows on this instance, replacing its loaded records, then
-            // deletes them one by one through the array overload.
-            var enrs = RecupererParCondition(condition);
+            // Selects the matching rows on the helper instance, so that the records loaded here are
+            // not replaced, then deletes them through the array overload.
+            var enrs = GetTableInterne().RecupererParCondition(condition);
             if (!enrs.Any()) return true; //pas besoin de supprimer s'il n'existe pas
             return DeleteEnregistrements(enrs);
         }
 
         /// <summary>
-        /// One parenthesised condition per filter record, joined by OR. A null filter sends an
-        /// empty condition to SQLCompte.
+        /// Deletes the records that RecupererParListeCles finds for the same list. They are read in
+        /// one select on the helper instance. Returns true when no key has a row.
+        /// </summary>
+        public bool SupprimerParListeCles(IEnumerable<string> cles)
+        {
+            var enrs = GetTableInterne().RecupererParListeCles(cles);
+            return DeleteEnregistrements(enrs);
+        }
+
+        /// <summary>
+        /// One parenthesised condition per filter record, joined by OR. A null or empty filter
+        /// sends an empty condition to SQLCompte.
         /// </summary>
         public int Compter(IEnumerable<BRIDATOEnrParam_cabinet> enrsFiltre = null)
 		{
@@ -140,12 +187,26 @@
 			return SQLCompte(strWhere);
 		}
 
+        /// <summary>
+        /// Counts the rows whose key is in the list; 0 when the list has no usable key.
+        /// </summary>
+        public int CompterParListeCles(IEnumerable<string> cles)
+        {
+            var filtres = FiltresParCles(cles);
+            // Compter would send an empty condition for an empty filter, hence no restriction.
+            if (!filtres.Any()) return 0;
+            return Compter(filtres);
+        }
+
 		/// <summary>
 		/// A call with just a connection uses this public constructor; the internal one also
-		/// forwards the barchive flag.
+		/// forwards the barchive flag and keeps it for the helper instance.
 		/// </summary>
 		public BRIDATOTableParam_cabinet(BRIDATOBddCnx bddcnx) : base(bddcnx) { }
-        internal BRIDATOTableParam_cabinet(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive) { }
+        internal BRIDATOTableParam_cabinet(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive)
+        {
+            archive = barchive;
+        }
 
         protected override Type getTypeEnregistrement() => typeof(BRIDATOEnrParam_cabinet);
     }
